The stock price board states the same facts several times over. The link between a price and its strip position is spelled out case by case, while the number of positions is a separate literal that has to be kept in step by hand. Each stock's object path is built twice, and the scrolling strip is looked up twice for a single animation. Please simplify this so that each of these is stated once and a price level is easy to check or adjust. The board must look and behave exactly as it does now, including for a price that matches no level, and existing callers must be unaffected.

The core of the awkwardness is GetStockPriceAnimationLayoutPos. It sets vec to the first slot of animation_price_pos, then runs a switch in which five cases pair a CommonFunc.PriceType member with a slot, and a default assigns the first slot again. Every branch does the same thing with a different number: PRICE0 takes slot 0, PRICE5 slot 1, PRICE10 slot 2, PRICE20 slot 3 and PRICE30 slot 4. That is an ordered list written out as control flow, and the fallback is written twice on top of it.

The list also has a hidden partner. animation_price_pos is declared with a literal length of 5, which is right only because the switch has five price cases. Nothing in the code ties the two together, so anyone changing the levels has to remember both. I want the ordered prices to exist as data, in a private static array called priceLevels, with the offsets array taking its length from it. An instance field initializer can safely read a static field here, because the static array is initialised before any instance is constructed, even though it is declared just below.

With the prices in order, the method becomes a search: System.Array.IndexOf finds the level, and a negative result is mapped to slot 0. Take the value of PRICE20. Today vec starts as slot 0, the fourth case matches, and slot 3 is returned; with the array, IndexOf gives 3 and slot 3 is returned. Take a price of 40, which matches no level if the members carry the values their names suggest. Today the default branch returns slot 0; with the array, IndexOf gives -1 and the conditional picks slot 0. The members must already have distinct values, since duplicate case labels would not compile, so the first match is the only match.

I considered calculating the offset directly from the price, but the levels are not evenly spaced: the names go 0, 5, 10, 20, 30, so a formula would need its own special cases. A dictionary from price to vector would work too, but it is heavier than five ordered values deserve, and it would replace the offsets array that Awake already loops over. Keeping that array and searching a parallel list is the smaller step. I write System.Array in full so that no new using directive is needed next to UnityEngine.

The same habit of repeating a fact shows up in Awake. The prefix "StocksPrice/Price" + (i + 1) is built once for the mask and again for the text. I put it in a local string, pricePath, and append the two endings. For i equal to 2 the lookups are still "StocksPrice/Price3/mask" and "StocksPrice/Price3/TextPriceStock3". I could find the parent transform once and search from there, but passing the very same full paths to the same transform leaves no question about how the lookup resolves.

PlayAnimation calls Find("layout") on the mask twice, once to set the starting position and once to start the tween, and each time adds a .transform that only returns the Transform it is called on. One local Transform serves both uses. The position is still reset before DOLocalMove starts, the duration is still 1, and the completion callback still begins by hiding the mask through animation_layout[index], so the local is not needed inside it.

Nothing changes for callers. MNL_MainGame goes through InitStockPrice, StockPriceRise and GetStockPrice, and Anim_StockCalculate reads GetStockPrice; none of those signatures is touched. GetStockPriceAnimationLayoutPos is public, so I keep its name and both parameters, including index, which its comment already says is unused. The comment about a price that matches no case needs rewording, because there are no cases left to match.

A test should pin the mapping: after Awake, each of the five PriceType values returns a different position, in the order of the list, and an unknown price returns the same position as PRICE0. It should also check that a different index with the same price gives the same result. For the animation, it is enough to confirm that the strip starts at the old price's position and ends at the new one's. The order of priceLevels is what matters most from now on, so its comment says that it corresponds slot by slot to animation_price_pos.

@@ -25,7 +25,17 @@
            * 布局文件不能采用CanvasScaler组件自动布局，
            * 所以只能针对不同价格做不同动画调整
            * ***/
-        private Vector3[] animation_price_pos = new Vector3[5];
+        private Vector3[] animation_price_pos = new Vector3[priceLevels.Length];
+
+        //股票价格档位，顺序与animation_price_pos的下标一一对应
+        private static readonly int[] priceLevels =
+        {
+            (int)CommonFunc.PriceType.PRICE0,
+            (int)CommonFunc.PriceType.PRICE5,
+            (int)CommonFunc.PriceType.PRICE10,
+            (int)CommonFunc.PriceType.PRICE20,
+            (int)CommonFunc.PriceType.PRICE30
+        };
 
         //股票价格文本
         private Text[] textPrice = new Text[4];
@@ -39,10 +49,11 @@
             {
                 // Stock i's objects sit under "StocksPrice/Price{i+1}", so index 0 maps to Price1.
                 // The masks start hidden.
-                animation_layout[i] = transform.Find("StocksPrice/Price" + (i + 1) + "/mask").gameObject;
+                string pricePath = "StocksPrice/Price" + (i + 1);
+                animation_layout[i] = transform.Find(pricePath + "/mask").gameObject;
                 animation_layout[i].SetActive(false);
 
-                textPrice[i] = transform.Find("StocksPrice/Price" + (i + 1) + "/TextPriceStock" + (i + 1)).GetComponent<Text>();
+                textPrice[i] = transform.Find(pricePath + "/TextPriceStock" + (i + 1)).GetComponent<Text>();
             }
 
             for (int i = 0; i < animation_price_pos.Length; i++)
@@ -58,31 +69,9 @@
         public Vector3 GetStockPriceAnimationLayoutPos(int index, int price)
         {
             // The index parameter is not used: every stock shares the same offsets. A price that
-            // matches no case falls back to offset 0.
-            Vector3 vec = animation_price_pos[0];
-
-            switch (price)
-            {
-                case (int)CommonFunc.PriceType.PRICE0:
-                    vec = animation_price_pos[0];
-                    break;
-                case (int)CommonFunc.PriceType.PRICE5:
-                    vec = animation_price_pos[1];
-                    break;
-                case (int)CommonFunc.PriceType.PRICE10:
-                    vec = animation_price_pos[2];
-                    break;
-                case (int)CommonFunc.PriceType.PRICE20:
-                    vec = animation_price_pos[3];
-                    break;
-                case (int)CommonFunc.PriceType.PRICE30:
-                    vec = animation_price_pos[4];
-                    break;
-                default:
-                    vec = animation_price_pos[0];
-                    break;
-            }
-            return vec;
+            // matches no entry in priceLevels falls back to offset 0.
+            int level = System.Array.IndexOf(priceLevels, price);
+            return animation_price_pos[level >= 0 ? level : 0];
         }
 
         /***
@@ -99,10 +88,11 @@
                 Vector3 startPos = GetStockPriceAnimationLayoutPos(index, startPrice);
                 Vector3 endPos = GetStockPriceAnimationLayoutPos(index, endPrice);
                 // 重置坐标
-                animation_layout[index].transform.Find("layout").transform.localPosition = startPos;
+                Transform layout = animation_layout[index].transform.Find("layout");
+                layout.localPosition = startPos;
                 // A one-second DOTween move. The completion callback captures index and endPrice,
                 // so the text shows the price this call raised it to.
-                animation_layout[index].transform.Find("layout").transform.DOLocalMove(endPos, 1).OnComplete(() =>
+                layout.DOLocalMove(endPos, 1).OnComplete(() =>
                 {
                     animation_layout[index].SetActive(false);
                     // 显示最新的数值
